Shop item buttons have a serialized hover object, described as the object shown on hover, but nothing ever turns it on or off. Pointing at an item in the shop gives no feedback beyond the button's own tint. Keyboard or gamepad navigation gives none either. If a prefab leaves the object active, it stays visible on every button. The hover graphic should appear while the pointer is over an interactable item, or while the item is reached by navigation, and disappear otherwise. It must not get stuck on when the shop is hidden or the button is rebuilt.

The button already carries everything a hover effect needs except the behaviour. There is a serialized `hilightGraphics` field documented as "The object that we show on hover", but no method in the class reads it. Its state is whatever the prefab was saved with. If the designer saved it inactive, the shop never shows hover feedback. If they saved it active, every item looks permanently hovered. The remaining visual states are handled: the owned and not-owned sprites through `SetOwnedHilight`, the check mark through `SetCheckedImage`, and the price and owned graphics. Only the hover state was left unfinished.

Unity's event system delivers hover through interfaces. When the pointer crosses a raycast target, the input module calls `OnPointerEnter` and `OnPointerExit` on every component of that GameObject that implements `IPointerEnterHandler` and `IPointerExitHandler`. Keyboard and gamepad navigation move the event system's current selection, and that calls `OnSelect` and `OnDeselect` on components implementing `ISelectHandler` and `IDeselectHandler`. The Button on the same GameObject keeps handling its own transitions. Our component is simply one more receiver, so there is nothing to wire up in the panel. The class needs the `UnityEngine.EventSystems` namespace and the four interfaces on its declaration. It is probably true that `EquipmentButton` does not already implement these handlers. That still has to be checked, because matching public methods in the base would be hidden rather than extended.

I could toggle the object straight from the four callbacks, but that breaks quickly. A button can be hovered and selected at the same time. Leaving with the pointer must not hide the frame if navigation still points at the button, and the reverse holds too. So I keep two flags, `pointerOver` and `navigationSelected`. A single `RefreshHilight` method derives the visible state from them. Every callback only updates its flag and asks for a refresh. That keeps the rule in one place: show the frame when either flag is set and the button is interactable.

The interactable check matters because a greyed-out item should not invite a click. I read it from the `UnityEngine.UI.Button` on the same object, which the class already fetches by that full name when it adds the equip listener. I use `IsInteractable()` rather than the `interactable` property, because the former also respects disabling CanvasGroups higher in the hierarchy. If the component is missing, the button is treated as interactable, so the hover still works on a plain graphic.

Mouse clicks need a decision. The event system selects whatever the pointer presses. If `OnSelect` always set `navigationSelected`, clicking an item would leave its frame on after the pointer moved away, until something else got selected. That reads as a stuck hover. So a selection that arrives while `pointerOver` is already true counts as coming from the pointer and does not set the navigation flag. The case it gets slightly wrong is rare: navigation lands on the very button the mouse rests on, then the mouse leaves. The frame then drops even though the button is still selected. The next navigation move fixes it, and that is cheaper than the alternative.

The lifecycle is where a naive version leaks. When the shop panel is closed or its buttons are deactivated while the pointer rests on one, Unity does not reliably send `OnPointerExit` first. The flag stays true and the frame stays active. The next time the panel opens, that item looks hovered with the mouse nowhere near it. `OnDisable` already exists to unsubscribe from `OnItemSelect`, so it is the natural place to reset both flags and hide the object. I also clear in `OnEnable`, before the subscription coroutine starts. The prefab's saved state then never decides what the player sees, and a re-enabled button always starts hidden.

`Init` gets the same reset after `base.Init`. The panel configures buttons through it, and if a button object is ever reused for a different item, it must not carry the previous item's hover state. The override currently only forwards to the base class. Adding the reset keeps the base behaviour and order intact, since the base runs first.

Activation goes through one small setter. It only calls `SetActive` when the state actually changes, so a stream of refreshes does not trigger redundant activation work in the UI hierarchy. It also returns early when `hilightGraphics` is unassigned. Some shop prefabs may never have been given a hover object. Until now that was harmless because the field was unused, and it should stay harmless. Those buttons simply get no hover effect, with no exception thrown from a pointer callback.

The naming needs care. The class already has `SetOwnedHilight`, which swaps the background sprite between green and yellow and has nothing to do with hovering. The new members keep the file's spelling of "hilight" so they read consistently. Their comments say plainly that they concern the hover object, not the owned sprite. I also extend the field's own comment to mention navigation selection, since the object is now used for that too.

The new handler methods are public because the interfaces require it. The flags and the refresh and clear helpers stay private. The panel has no reason to drive the hover state itself, and leaving them private avoids inviting it to.

Nothing callers rely on changes. `ItemOwned`, `ConsumableOwned`, `IsConsumable`, `Price` and the click listeners that `ShopEquipmentPanel` attaches keep working as they do today. The check-mark flow through `OnItemSelect` is untouched, as is the one-frame delay before subscribing. The only behaviour difference is in `hilightGraphics`. It is hidden on enable, shown on hover or navigation, and hidden on exit, deselect and disable.

Two examples. Take an interactable, unowned item whose prefab saved `hilightGraphics` inactive, and move the mouse onto it. Today nothing happens and the object stays inactive. With the new code `OnPointerEnter` sets `pointerOver` to true, `RefreshHilight` sees an interactable Button, and the object becomes active. Moving the mouse off sets the flag false and hides it again. In the second case, a prefab saved the object active, and the player opens the shop and immediately closes it while hovering the third item. Today every button shows the frame from the first frame on. Now `OnEnable` hides it on all buttons, only the third button shows it on hover, and `OnDisable` hides it when the panel closes. The third item therefore looks normal when the shop reopens.

For tests, a play-mode check can raise pointer events through `ExecuteEvents.Execute` on a button instance. The cases to pin down are these. Enter shows the object and exit hides it. Enter on a button whose Button has `interactable` false leaves it hidden. `OnSelect` with the pointer elsewhere shows it, and `OnDeselect` hides it. A select that arrives during hover does not keep the object visible after exit. Deactivating and reactivating the GameObject while hovered leaves it hidden. A button with no `hilightGraphics` assigned survives all of these without an exception.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Shop item button.
 /// </summary>
-public class ShopItemButton : EquipmentButton 
+public class ShopItemButton : EquipmentButton,
+    IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     #region private variables.
 
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// The object that we show on hover.
+    /// It is also shown while the button is reached with keyboard or gamepad navigation,
+    /// and only while the button is interactable.
     /// </summary>
 	[SerializeField]
     private GameObject hilightGraphics;
@@ -62,6 +66,17 @@
     /// Item price.
     /// </summary>
     private int price;
+
+    /// <summary>
+    /// True while the pointer is over this button.
+    /// </summary>
+    private bool pointerOver;
+
+    /// <summary>
+    /// True while the button is selected by keyboard or gamepad navigation.
+    /// Selections caused by clicking with the pointer are covered by pointerOver instead.
+    /// </summary>
+    private bool navigationSelected;
     #endregion
     #region init.
     /// <summary>
@@ -69,6 +84,8 @@
     /// </summary>
 	public override void OnEnable()
     {
+        // The prefab state or a previous hover must not decide what we show when we come back.
+        ClearHilight();
         StartCoroutine(WaitForButtonInit());
     }
 
@@ -91,6 +108,9 @@
     {
         // Unsubscribes the static event so disabled or destroyed buttons are not called.
         EquipmentButton.OnItemSelect -= ItemSelected;
+
+        // Pointer exit is not guaranteed when we are hidden while hovered, so reset here.
+        ClearHilight();
     }
 
     /// <summary>
@@ -266,7 +286,105 @@
     public override void Init(string key, string spriteName, Canvas parentCanvas)
     {
         base.Init(key, spriteName, parentCanvas);
-    }
+
+        // A button configured for a new item starts without hover state.
+        ClearHilight();
+    }
+
+    #region hover.
+    /// <summary>
+    /// Called when the pointer enters the button, shows the hover graphics.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+        RefreshHilight();
+    }
+
+    /// <summary>
+    /// Called when the pointer leaves the button, hides the hover graphics
+    /// unless navigation still points at us.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        RefreshHilight();
+    }
+
+    /// <summary>
+    /// Called when the event system selects this button.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnSelect(BaseEventData eventData)
+    {
+        /*
+         * Clicking also selects the button. A selection that arrives while the pointer
+         * is over us comes from that click, so it must not keep the hover graphics
+         * visible after the pointer leaves.
+         */
+        navigationSelected = !pointerOver;
+        RefreshHilight();
+    }
+
+    /// <summary>
+    /// Called when the event system moves the selection away from this button.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnDeselect(BaseEventData eventData)
+    {
+        navigationSelected = false;
+        RefreshHilight();
+    }
+
+    /// <summary>
+    /// Forgets hover and navigation state and hides the hover graphics.
+    /// </summary>
+    private void ClearHilight()
+    {
+        pointerOver = false;
+        navigationSelected = false;
+        SetHilightGraphics(false);
+    }
+
+    /// <summary>
+    /// Shows the hover graphics while we are hovered or navigated to and can be pressed.
+    /// This is unrelated to SetOwnedHilight, which swaps the owned sprite.
+    /// </summary>
+    private void RefreshHilight()
+    {
+        SetHilightGraphics((pointerOver || navigationSelected) && IsButtonInteractable());
+    }
+
+    /// <summary>
+    /// Whether the button can be pressed, including disabling canvas groups above it.
+    /// </summary>
+    /// <returns><c>true</c> if the button is interactable or there is no button.</returns>
+    private bool IsButtonInteractable()
+    {
+        UnityEngine.UI.Button button = GetComponent<UnityEngine.UI.Button>();
+        return button == null || button.IsInteractable();
+    }
+
+    /// <summary>
+    /// Sets the hover graphics active state.
+    /// </summary>
+    /// <param name="active">If set to <c>true</c> the hover graphics are shown.</param>
+    private void SetHilightGraphics(bool active)
+    {
+        // Buttons without hover graphics assigned simply get no hover effect.
+        if (hilightGraphics == null)
+        {
+            return;
+        }
+
+        if (hilightGraphics.activeSelf != active)
+        {
+            hilightGraphics.SetActive(active);
+        }
+    }
+    #endregion
 
     #region properties
     /// <summary>
